The mail detail popup does not tie its buttons to the mail on screen. Nothing stops a second confirm from asking again for the same reward or deletion, and a confirm that lands after the close button still asks for it, although the player has dismissed the mail. The button callbacks also stay on the panel after the mediator is removed, so an old mediator keeps reacting. Each mail shown should lead to at most one request, closing should count as declining, and a removed mediator should no longer answer the panel's buttons.

The constructor currently hands the panel two anonymous callbacks. The confirm one destroys the panel, sends ClosePop and then requests either the attachment reward or the deletion, using readID as the mail id. The close one only destroys the panel. Neither keeps any record that it has run, so the mediator cannot tell a first answer from a repeated one, or a confirm from one that follows a close.

That matters because confirm ends in a request that is presumably acted on elsewhere, probably by a server. Take a mail with readID 42 and no attachment. If the confirm callback runs twice before the panel is really gone, today it sends RequestDeleteMail with 42 both times. If close runs first and confirm after it, the deletion is still sent once, for a mail the player only wanted to put away. Whether a second click can arrive depends on how quickly DestroyUI takes effect, which I still have to check, but this code should not rely on it.

The second problem is lifetime. The close callback is added with +=, and OnRemove does nothing beyond calling its base. As the callback is an anonymous lambda that nobody stores, it could not be taken off even if OnRemove tried. I know that the panel creates a new mediator with itself as the view component. If a panel object were ever given a second one, confirm would belong to the newer mediator, while close would run for both and call DestroyUI twice.

One boolean, isMailHandled, is enough for the first problem. It starts false, both buttons set it, and confirm returns at once when it is already true. With readID 42 again, the first confirm sends RequestDeleteMail with 42 and the second does nothing at all, not even another ClosePop. After a close, confirm sends nothing. A mail with an attachment goes the same way with RequestReceiveMailAward.

I considered remembering the id of the answered mail instead and refusing that id from then on. That would be wrong: a request can fail, and the player must then be able to open the same mail and confirm again. The limit belongs to one showing of a mail, so the natural moment to lift it is RefreshSytemMailDetailInfo, when the panel is filled. I clear the flag after RefreshDetailInfo returns rather than before, so that a refresh which throws halfway does not reopen confirm for the mail already answered.

In confirm, the flag has to be set before DestroyUI and ClosePop, because either of them may set off other code synchronously. Apart from that the order stays as it is: destroy the panel, send ClosePop, then look at the mail and send the request. Data that is not a MailInfoData still just closes the panel without a request, and that counts as an answer too.

I do not block the close button in the same way. Refusing a second close would look tidy, but if a panel were ever shown again without a refresh, the player would be stuck with a popup that cannot be dismissed. Close therefore always calls DestroyUI, as it does now, and merely records that the mail is finished. The worst outcome in that odd case is a confirm that does nothing, which is the harmless side to err on.

For the lifetime, the two callbacks become named methods, so that OnRemove can detach exactly what this instance attached. I use -= for confirm as well, instead of assigning null. With mediators A and B on one panel, confirm holds only B's handler, and removing A finds nothing of its own there and leaves B's in place, whereas null would wipe it. The close callback loses A's entry and keeps B's, so DestroyUI runs once per click.

I keep the attaching in the constructor rather than moving it to OnRegister. A view component passed there gets its buttons straight away today, and shifting that moment would make them depend on whether and when registration succeeds. The price is that an instance which is removed and then registered again would have no buttons, but the panel builds a new mediator each time, so I accept that. OnRemove checks the panel first, since it may already be destroyed or may never have been given. It is also worth confirming that the panel tolerates empty callbacks and that the mediator is normally removed only when the panel goes.

Tests should pin down that two confirms on one mail give one request with the right id and one ClosePop, that close followed by confirm gives none, and that a refresh in between makes confirm work again. Another should attach two mediators to one panel, remove the first, and check that confirm and close each reach only the second. The header comment also needs to state the once-per-mail rule and the release on removal, because its present description would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Connects UIMailDetailInfoPanel to the notification system. It fills the panel when
  * RefreshSytemMailDetailInfo arrives. When the confirm button is pressed, it closes the panel and
- * asks either for the attachment reward or for deletion of the mail shown. The close button only
- * destroys the panel.
+ * asks either for the attachment reward or for deletion of the mail shown, at most once per mail
+ * shown. The close button only destroys the panel, and a confirm after it asks for nothing. Both
+ * callbacks are taken off the panel when the mediator is removed.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -13,36 +14,17 @@
 {
     private GameDataProxy gameDataProxy;
 
+    // True once the mail shown has been confirmed or closed, until the panel is filled again.
+    private bool isMailHandled = false;
+
     public UIMailDetailInfoMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         // Callbacks are wired only when a view is given. The confirm callback replaces any earlier
-        // one, while the close callback is added to the existing ones.
+        // one, while the close callback is added to the existing ones. OnRemove takes both off.
         if (viewComponent != null)
         {
-            this.GetUIPanel.OnConfirmBtnClickCall = (object data) =>
-            {
-                UIManager.DestroyUI(UIMailDetailInfoPanel.Name, true);
-                ApplicationFacade.Instance.SendNotification("ClosePop");
-                MailInfoData info = data as MailInfoData;
-                // A mail with an attachment requests its reward and one without requests deletion.
-                // Both pass readID as the mail id.
-                if (info != null)
-                {
-                    if (info.mailAttachment != null)
-                    {
-                        SendNotification(MailNotification.RequestReceiveMailAward, info.readID);
-                    }
-                    else
-                    {
-                        int readId = info.readID;
-                        SendNotification(MailNotification.RequestDeleteMail, readId);
-                    }
-                }
-            };
-            this.GetUIPanel.OnBtnCloseCallBack += () =>
-            {
-                UIManager.DestroyUI(UIMailDetailInfoPanel.Name, true);
-            };
+            this.GetUIPanel.OnConfirmBtnClickCall = OnConfirmClick;
+            this.GetUIPanel.OnBtnCloseCallBack += OnCloseClick;
         }
     }
 
@@ -57,6 +39,40 @@
             // Registration fails outright if GameDataProxy was not registered first.
             throw new System.Exception(GameDataProxy.NAME + "is null");
         }
+    }
+
+    private void OnConfirmClick(object data)
+    {
+        if (isMailHandled)
+        {
+            return;
+        }
+        // Set first, so that nothing triggered by closing the panel can confirm a second time.
+        isMailHandled = true;
+        UIManager.DestroyUI(UIMailDetailInfoPanel.Name, true);
+        ApplicationFacade.Instance.SendNotification("ClosePop");
+        MailInfoData info = data as MailInfoData;
+        // A mail with an attachment requests its reward and one without requests deletion.
+        // Both pass readID as the mail id.
+        if (info != null)
+        {
+            if (info.mailAttachment != null)
+            {
+                SendNotification(MailNotification.RequestReceiveMailAward, info.readID);
+            }
+            else
+            {
+                int readId = info.readID;
+                SendNotification(MailNotification.RequestDeleteMail, readId);
+            }
+        }
+    }
+
+    // Closing always works, even for a mail already handled, so the panel can never get stuck.
+    private void OnCloseClick()
+    {
+        isMailHandled = true;
+        UIManager.DestroyUI(UIMailDetailInfoPanel.Name, true);
     }
 
     public override string[] ListNotificationInterests()
@@ -77,6 +93,8 @@
                     // directly.
                     MailInfoData mailsInfoData = notification.Body as MailInfoData;
                     this.GetUIPanel.RefreshDetailInfo(mailsInfoData);
+                    // The panel is filled again, so its mail may be confirmed once.
+                    isMailHandled = false;
                 }
                 break;
         }
@@ -84,6 +102,13 @@
 
     public override void OnRemove()
     {
+        // Only this mediator's own callbacks are taken off. Those of a newer one stay.
+        UIMailDetailInfoPanel panel = this.GetUIPanel;
+        if (panel != null)
+        {
+            panel.OnConfirmBtnClickCall -= OnConfirmClick;
+            panel.OnBtnCloseCallBack -= OnCloseClick;
+        }
         base.OnRemove();
     }
 }
